The animation event pin works out its place on the timeline in several separate spots. Turning an event time into a position is written out both when the pin is created and when a drag ends, the reverse calculation sits inline in the release handler, and creation fills in the pin's private state from outside. Anyone changing how the timeline maps time to pixels has to find and match all of them. Please simplify this so each conversion is stated once and the pin sets itself up. Placement, dragging, snapping and the time label must behave exactly as they do today.

The pin has one real job: keep a pixel x on the timeline and a time in seconds in agreement. At the moment that agreement is spread over the class. CreateSound divides the event time by the animation length and hands the ratio to SetPosition, which multiplies it by _parentWidth. OnPointerUp does the opposite, dividing the anchored x by _parentWidth and multiplying by the animation length, then repeats the first division to call SetPosition again.

The awkward part is SetPosition itself. Its parameter is a relative position, yet its second statement ignores that parameter and reads _event.GetPosition() for the label. So the marker is placed from one input and the label written from another, and they agree only because both callers derive the ratio from the same event. A caller passing any other ratio would get a pin in one place and a label naming a different time. Nothing does that today, but the signature invites it.

The cure is to drop the parameter. A Redraw method that takes nothing and reads the event time once can place the pin and write the label from that single value. Both callers want precisely this: show the event where it now is. The duplicated division by GetAnimationLength then disappears from the callers.

Behind Redraw I want the two conversions next to each other, TimeToPixels and PixelsToTime, so it is plain that one undoes the other. I keep the arithmetic in its present order: the time is divided by the length before being multiplied by the width, and the x is divided by the width before being multiplied by the length. Rearranging either would be algebraically equal but could shift the last bits of a float, and since the event snaps what it is given to a frame, I do not want to introduce even that difference.

The anchored x is also read in two handlers and written in two places, each spelling out the RectTransform access and the zero for y. A small private property, PixelX, covers all four. The writes build a Vector3 today although anchoredPosition is a Vector2, so the z component is simply discarded; building a Vector2 gives the same result without the conversion.

CreateSound is the other half of the scatter. It is static, so it sets _event, _rectTransform, _controls and _parentWidth through the pin variable, and fetches the parent by way of pin.transform.parent.transform, where the last step does nothing. Moving these assignments into a private Initialize method lets the pin describe its own setup in plain instance terms. CreateSound is then left with creating the prefab, attaching the audio source and returning the pin.

I call Initialize where the width is read now, after the audio source gets its clip, rather than up where the first fields are set. The audio lines use only pin.gameObject and the sound, so they do not need the fields earlier. Keeping this position also means that an event which is not a SoundEvent still fails at sound._clip before any placement is attempted, as it does now. Inside Initialize the fields have to be set before Redraw, because Redraw needs the event, the controls, the rect and the width.

One substitution deserves attention. CreateSound currently asks the sound variable for its position, while Redraw asks _event. They are the same object, since sound is just animEvent cast with as. The answer could differ only if SoundEvent hid GetPosition behind a separate interface implementation, which is very unlikely, and the release handler already goes through _event. It is a quick thing to confirm in SoundEvent.

Take a parent 300 wide, an animation of 2 seconds and an event at 1.5 seconds. Under the present lines CreateSound computes 0.75 and SetPosition puts the pin at 225; the label formats 1.5 divided by the animation speed. Under the new lines Redraw reads 1.5, TimeToPixels gives 300 times 0.75, again 225, and the label formats the same quotient. For a drag released at x 160, the present handler computes 0.533 and then about 1.067 seconds, the event snaps that to 32/30, and the pin is redrawn at 160. PixelsToTime produces the same 1.067 and Redraw the same 160. The existing example comment mentions the intermediate ratio, which no longer has a line of its own, so I shorten it to the time.

I considered going further in the drag code by folding _originPosition and _originMousePosition into one grab offset. It would save a field, but the sum would be grouped differently: with an unmoved mouse the present expression adds exactly zero to the starting x, while an offset version could come back a rounding step away. A plain press and release also goes through the conversion and the snap, so I leave the two origins alone and only route the clamped result through PixelX.

I also considered measuring the parent width on each use instead of storing it. That would follow a resized timeline, but it is a change in behaviour and not what is wanted here. The width is still read once at creation. The remark saying so moves to the _parentWidth field, where it explains the value to everyone who uses it. Degenerate inputs are likewise untouched: a zero length or zero width divides by zero in the same expressions as before.

Nothing changes for callers. AnimationControls calls CreateSound with itself and an event, reads GetEvent and calls Select, and the prefab builder adds the component with no arguments; all of these keep their signatures. SetPosition on the pin is private, so replacing it cannot reach anyone else. The SetPosition on the event is a different method and is still called exactly once per release.

A test should pin down the visible behaviour and not the helpers. With a width of 300 and a length of 2 seconds, a pin created for 1.5 seconds should sit at 225. Releasing one at 160 should leave the event at 32/30 seconds and the pin at 160. A drag far past either edge should stop at 0 or 300. It is also worth checking an animation speed other than 1, because the speed must alter the label alone and never the position.

@@ -24,6 +24,7 @@
         private float _originPosition;
         private float _originMousePosition;
         private bool _isDragging;
+        // Read once at creation and reused for every conversion between time and pixels.
         private float _parentWidth;
 
         public static AnimationEventPin CreateSound(AnimationControls controls, IAnimationEvent animEvent)
@@ -33,24 +34,28 @@
             go.transform.localScale = Vector3.one;
             AnimationEventPin pin = go.GetComponent<AnimationEventPin>();
 
-
-            pin._event = animEvent;
-
-            pin._rectTransform = pin.transform as RectTransform;
-            pin._controls = controls;
-
             var sound = animEvent as SoundEvent;
 
             // The pin gets its own AudioSource loaded with the event's clip.
             AudioSource audioSource = pin.gameObject.AddComponent<AudioSource>();
             audioSource.clip = sound._clip;
 
-            RectTransform rect = pin.transform.parent.transform as RectTransform;
-            // Width is read once at creation and reused for every position conversion afterwards.
-            pin._parentWidth = rect.rect.width;
-            pin.SetPosition(sound.GetPosition() / controls.GetAnimationLength());
+            pin.Initialize(controls, animEvent);
 
             return pin;
+        }
+
+        // Binds the pin to its event and places it. The pin must already be a child of the timeline.
+        private void Initialize(AnimationControls controls, IAnimationEvent animEvent)
+        {
+            _controls = controls;
+            _event = animEvent;
+            _rectTransform = transform as RectTransform;
+
+            RectTransform parent = transform.parent as RectTransform;
+            _parentWidth = parent.rect.width;
+
+            Redraw();
         }
 
         public IAnimationEvent GetEvent()
@@ -58,11 +63,33 @@
             return _event;
         }
 
-        private void SetPosition(float relativePosition)
+        // Horizontal place of the pin on the timeline, in pixels.
+        private float PixelX
         {
-            _rectTransform.anchoredPosition = new Vector3(_parentWidth * relativePosition, 0, 0);
+            get { return _rectTransform.anchoredPosition.x; }
+            set { _rectTransform.anchoredPosition = new Vector2(value, 0); }
+        }
+
+        // Event time in seconds to pixel x. PixelsToTime is the inverse.
+        private float TimeToPixels(float time)
+        {
+            return _parentWidth * (time / _controls.GetAnimationLength());
+        }
+
+        // Pixel x to event time in seconds, not yet snapped to a frame.
+        private float PixelsToTime(float x)
+        {
+            return x / _parentWidth * _controls.GetAnimationLength();
+        }
+
+        // Places the pin and writes its label from the time currently stored on the event.
+        private void Redraw()
+        {
+            float time = _event.GetPosition();
+
+            PixelX = TimeToPixels(time);
             // The label shows the real playback time at the animation speed, as the upper bound does.
-            _positionLabel.text = AnimationControls.FormatTime(_event.GetPosition() / _controls.GetAnimationSpeed());
+            _positionLabel.text = AnimationControls.FormatTime(time / _controls.GetAnimationSpeed());
         }
 
         public void Select(bool selected)
@@ -88,18 +115,17 @@
 
             _originMousePosition = Input.mousePosition.x;
             // Drag offsets are measured from these values, recorded at press time.
-            _originPosition = _rectTransform.anchoredPosition.x;
+            _originPosition = PixelX;
         }
 
         public void OnPointerUp(PointerEventData pointerEventData)
         {
             _isDragging = false;
 
-            float relativePositionX = _rectTransform.anchoredPosition.x / _parentWidth;
-            // Example: width 300, length 2 s, pin at x 160 gives 0.533 and 1.067 s, which snaps to
-            // 32/30 s, so the pin redraws at x 160.
-            _event.SetPosition(relativePositionX * _controls.GetAnimationLength());
-            SetPosition(_event.GetPosition() / _controls.GetAnimationLength());
+            // Example: width 300, length 2 s, pin at x 160 gives 1.067 s, which snaps to 32/30 s,
+            // so the pin redraws at x 160.
+            _event.SetPosition(PixelsToTime(PixelX));
+            Redraw();
         }
 
         void Update()
@@ -112,10 +138,7 @@
 			float dx = Input.mousePosition.x - _originMousePosition;
             // Only the pin moves while dragging; the event keeps its old time until the button is
             // released.
-            float x = Mathf.Clamp(_originPosition + dx, 0, _parentWidth);
-
-            _rectTransform.anchoredPosition = new Vector3(x, 0, 0);
-
+            PixelX = Mathf.Clamp(_originPosition + dx, 0, _parentWidth);
         }
 
         #endregion
